Town project indicators set to the npc type only sit at the NPC's head the first time they appear at start. If one is hidden and shown again, first appears later, or is swapped for a different indicator prefab, it comes back anchored to the spawner's own transform. Make every appearance use the same anchor for the configured type, so indicators stop jumping. An npc-type spawner with no NPC above it should use its own transform from the start instead of throwing. Start should also not put up a second indicator when one already exists.

The spawner decides where an indicator goes in two different ways. Start looks at type and, for "npc", goes through Go_NPC with the parent NPCController, which anchors to npc.head. Update never looks at type. Both of its spawning branches call Go with this object's transform, and a comment there admits as much. The anchor therefore depends on when the indicator appears, not on how the component is configured.

That matters because Update handles most of an indicator's life. It takes over whenever the project enters a matching status after the scene has loaded, whenever the indicator is hidden and returns, and whenever the state hands out a different prefab. Start covers only the case where the indicator is already wanted at load. An NPC spawner's correct placement is therefore the exception, and the same NPC can show its marker in two different places within one session.

Take a spawner with type "npc" under an NPC, with the project already matching at load. Today Start calls Go_NPC and the target is the head. The project then stops matching, so shouldIndicate is false while didIndicate is true, and the indicator is destroyed. When the project matches again, shouldIndicate is true and didIndicate is false, so Update calls Go with transform. With a single spawning routine that reads type, that last step finds the NPCController again and the target is the head, as it was the first time.

The prefab swap has the same flaw. Suppose the indicator was made from prefab A and Indicator now returns prefab B. Today the A instance is destroyed and B is created on the spawner's transform, even though A was at the head. Under the new logic the reference comparison fails, the A instance is destroyed, and B goes through the same routine and ends up at the head. If Indicator still returns A, the method returns early and the existing instance is left alone.

The smallest repair would be to copy Start's switch into both branches of Update. That gives three copies of one decision, and having separate copies is how the anchor drifted apart in the first place. I would rather have one private method choose the anchor and spawn, and one private method compare the wanted state with the current one. Start and Update then both call the latter, and neither has a placement rule of its own.

I also consider remembering the first target and reusing it. That fails for a spawner whose project is not matching at load, because no first target exists yet, and it keeps a reference that can go stale if the hierarchy changes. Looking up the NPC at each spawn avoids both problems. The lookup runs only when an indicator is actually created, not on every frame, so its cost is small.

The missing NPC needs a deliberate answer, because "npc" is the default value of type and an object can easily be left with it. Today, if such a spawner should indicate at load, Start passes a null controller to Go_NPC, which dereferences npc.head and throws. A later Update then finds no indicator and spawns one on the transform. Falling back to the transform when no NPCController is found gives the same final placement without the exception. Letting Update throw instead would be worse, since spawnedIndicator would stay null and the failure would repeat every frame.

Sharing the comparison changes one more thing in Start. At present it spawns whenever ShouldIndicate is true, without checking whether spawnedIndicator is already set. If another script has called the public Go before Start runs, a second instance is created and the field probably loses track of the first. With the shared method, Start keeps an existing indicator made from the current prefab and replaces one made from a different prefab. This fits the class's stated aim of keeping one indicator. Go and Go_NPC keep their signatures and stay public, so direct calls still use whatever target they are given.

Some details of the present logic have to survive. The null check on spawnedIndicator relies on Unity treating a destroyed object as null, so an indicator removed by something else still gets respawned. Indicator should be consulted for comparison only when an indicator is both wanted and present, which the short-circuiting condition preserves. Any type other than "npc" continues to use the transform, as the default case does now. The header comment also needs to describe the anchor rule for all spawns, and the type field deserves a comment giving its meaning and the fallback.

A play mode test should record the target passed to the indicator for an NPC spawner in three situations: matching at load, matching again after being hidden, and after a prefab change. All three should give npc.head. A spawner of another type should give its own transform in each, and an "npc" spawner without a parent NPCController should do the same without an exception. It is also worth checking that an unchanged status and prefab keep the same instance across frames, and that Start leaves exactly one indicator when one was already spawned.

@@ -1,6 +1,7 @@
 /*
  * Keeps one floating indicator above an NPC or an object while a chosen town project is in a
- * matching status. Start spawns it at the parent NPC's head or at this transform. Each frame,
+ * matching status. Every spawn, whether from Start or from a later Update, anchors it at the
+ * parent NPC's head or at this transform, depending on type. Each frame,
  * Update spawns, destroys or replaces it so it follows both the project's status and the state's
  * current custom indicator prefab. Go records which prefab it used so that Update can detect a
  * change.
@@ -10,6 +11,9 @@
     using UnityEngine;
 
     public class TownProjectIndicatorSpawner : MonoBehaviour {
+        // "npc" anchors the indicator at the head of the NPCController found on this object or its
+        // parents, or at this transform when there is none. Any other value always uses this
+        // transform.
         public string type = "npc";
         public TownProjectTag townProject;
         public float dist = 1.3f;
@@ -23,40 +27,28 @@
         GameObject lastSpawnedPrefab;
 
         void Start() {
-            if (ShouldIndicate(townProject)) {
-                switch (type) {
-                    case "npc":
-                        Go_NPC(GetComponentInParent<NPCController>(), townProject);
-                        break;
-                    default:
-                        Go(transform, townProject);
-                        break;
-                }
-            }
+            Refresh();
         }
 
         private void Update() {
+            Refresh();
+        }
+
+        // Brings the indicator in line with the project's status and the state's current prefab.
+        // Does nothing when the right indicator is already up, or when none is wanted or present.
+        void Refresh() {
             bool shouldIndicate = ShouldIndicate(townProject);
             // Relies on Unity's overloaded null check, which treats a destroyed indicator as null.
             bool didIndicate = spawnedIndicator != null;
 
-            if (shouldIndicate != didIndicate) {
-                if (shouldIndicate) {
-                    // Respawns here always anchor to this object's transform, even when type is
-                    // npc.
-                    Go(transform, townProject);
-                } else {
-                    Destroy(spawnedIndicator);
-                }
-            } else if (shouldIndicate) { // check for indicator change
-                GameObject newIndictor = Indicator(townProject);
+            if (didIndicate) {
                 // Prefabs are compared by reference, so a different prefab from the state replaces
                 // the existing indicator.
-                if (lastSpawnedPrefab != newIndictor) {
-                    Destroy(spawnedIndicator);
-                    Go(transform, townProject);
-                }
+                if (shouldIndicate && lastSpawnedPrefab == Indicator(townProject)) return;
+                Destroy(spawnedIndicator);
             }
+
+            if (shouldIndicate) Spawn();
         }
 
         public bool ShouldIndicate(TownProjectTag tag) {
@@ -71,6 +63,19 @@
             // activeSeen do.
             if (useConditions) return conditions.Contains(tbd);
             return tbd == TownProjectStatus.active || tbd == TownProjectStatus.activeSeen;
+        }
+
+        // The only place that picks an anchor from type, so first spawns, respawns and prefab
+        // replacements all end up in the same spot.
+        void Spawn() {
+            if (type == "npc") {
+                NPCController npc = GetComponentInParent<NPCController>();
+                if (npc != null) {
+                    Go_NPC(npc, townProject);
+                    return;
+                }
+            }
+            Go(transform, townProject);
         }
 
         public void Go_NPC(NPCController npc, TownProjectTag townProjectTag) {
